The Quality Assurance container tests offer the reader almost no wrong candidates, so a reader that picks the wrong thing can still pass. Only one complete container is searched for. The two images are listed in exact reverse order, beside one calibration file. The dose texts always read 85kV / 7mA, and result files lie alone in their folder. Please cover containers at several depths, searches that find nothing, mixed image order, several calibration files, other kV and mA values, foreign result files, geometry results for another size or position, and rereading an adjust result. All existing checks stay.

The tests read containers that hold little besides the right answer. That is fine for showing that the reader finds something, but it says little about whether it finds the correct thing. I want wrong candidates beside the right ones, so that a reader which confuses them fails.

The clearest case is the Dev list. The container lists image_0001.img, then geometry.xml, then image_0000.img, and the comment says GetDataFiles must return the two images with image_0000 first. A reader that sorts by name gives image_0000, image_0001. A reader that merely walks the list backwards gives exactly the same two names, so the present arrangement cannot tell them apart.

With four images listed as 0002, 0000, 0003, 0001 the two readers separate. Sorting gives 0000, 0001, 0002, 0003. Walking backwards gives 0001, 0003, 0000, 0002, and walking forwards gives the listing itself. Only the sorted result matches the expectation, which is what the existing comment already asks for on a smaller scale.

To write such a list I need the Dev files to vary between tests. At the moment the container writes each image and the geometry with its own line, then the list separately, so names are repeated and a second arrangement means repeating all of it. I pull this into WriteDevFiles, which takes type, destination and content together, writes the files and then lists them in the order given. The standard container passes the same three files in the same order, so the tests built on it read the same content.

I considered giving Container more parameters instead. It already ends in a params array for the corr files, so a second variable list would sit awkwardly before it and every call would have to say something about it. Calling WriteDevFiles again on a finished container replaces FileList_Dev.xml and leaves the other calls alone. In the new test every image on disk is also listed, so the case does not quietly depend on how unlisted files are treated.

The same list carries two calibration files. The first test uses Assert.Single on GetCalibFiles, so a reader that returns only the first type-5 file passes today. I expect two distinct results and check that each is a geometry calibration. I do not assert their order, because nothing in the existing checks promises one.

The container search has a similar gap. The first test puts one incomplete folder beside one complete container and demands a single entry. A search that looks only directly below the given folder could pass. I place three containers at different depths, one directly below the parent, one a level further down and one two levels further down, with an incomplete folder near the top and another beside the deeper branch.

Finding three entries is not enough if their contents get mixed, so each container gets its own recording. The expected dose texts are LOW ; 60kV / 16mA, U-L ; 90kV / 10mA and ALL ; 85kV / 7mA, and the adjust and APKP containers carry different quality values. TrackDataPath must also lead into each entry's own raw folder. I sort the entries by DCName before comparing, because the order in which folders are searched is not something these tests should fix.

A search with nothing to find deserves its own small test: an empty folder and then a folder holding only an incomplete container must both give no entries. The incomplete folder is now needed in several places, so the three lines that build it become a helper, and the first test uses it with the same name and the same list text.

The dose text needs different numbers too. All three existing DoseJaw assertions expect 85kV / 7mA, so a reader with that part hard-coded would satisfy them. The new case uses KV 8599 with MA 1000, which must show 85kV / 10mA, and then KV 8600 with MA 1099, which must show 86kV / 10mA. Rounding would turn the first into 86kV and the second into 11mA, so the pair pins cutting on both sides. I assign the values as literals on the recording, in the test that needs them.

For quality results, the adjust theory writes Adjust_0000.xml and nothing else into the corr folder. A reader that takes whatever XML file it meets there would pass every row. I add an adjust program with only APKP_RESULT_0000.xml, which must give an empty text, and one with both files, which must give the 0.25 of its own file rather than the 1.83 beside it. The APKP case gets the mirror image: an adjust file with 0.25 next to its own 1.83. I also reread an adjust result through UpdateQualityResult, since only the APKP test does that now, and expect a missing path to empty it there as well.

The geometry program is matched by file name, and the comment says the name joins the 8x8 size with MOLAR_LEFT. Yet the only geometry result ever offered carries exactly that name. Before it appears, I copy the same content to a 5x5 MOLAR_LEFT name and an 8x8 MOLAR_RIGHT name and require the quality to stay empty. Each differs from the expected name in one part, so ignoring either the size or the position makes the assertion fail. The following check for 0.97 still runs, now with the two wrong names present.

Two small text helpers, QualityXml and Mtf10Xml, keep the result contents readable now that they occur in several tests. The longer adjust texts in the theory stay written out, because their exact structure is the point of those rows. The header comment should also mention the search for containers and the wrong candidates, since that is now a large part of what the tests do.

These expectations come from the existing comments and assertions, so I think the reader probably meets them all, but that still has to be checked by running them. The least certain is the empty text for an adjust program without its own file, which I infer from the geometry program behaving that way. If one of them fails, the cause needs looking at in the reader before anyone softens the test. None of this asks for a change outside the tests.

@@ -3,8 +3,9 @@
  * A container is a folder holding IMG images, a geometry calibration and their Dev list. Inside
  * it, a raw subfolder holds the recording begin and end XML, two track files and their NetApi
  * list, and a corr subfolder holds result files. The tests check the display texts derived from
- * the recording begin, quality results from adjust, APKP or geometry result files, and the lookup
- * of data, track and calibration files.
+ * the recording begin, quality results from adjust, APKP or geometry result files, the search for
+ * containers below a folder, and the lookup of data, track and calibration files. Wrong candidates
+ * lie beside the right ones, so that a lookup that confuses them fails.
  */
 using System;
 using System.IO;
@@ -72,15 +73,46 @@
             // Listed out of order, track_0002 before track_0001; the first test expects track_0002
             // as TrackDataPath.
             File.WriteAllText(Path.Combine(raw, "FileList_NetApi.xml"), FileList((1, "RecordingBegin.xml"), (4, "track_0002.xml"), (3, "RecordingEnd.xml"), (4, "track_0001.xml")));
-            File.WriteAllBytes(Path.Combine(root, "image_0001.img"), SimpleTestLibTests.Img(2, 2, 1, 2, 16));
-            File.WriteAllBytes(Path.Combine(root, "image_0000.img"), SimpleTestLibTests.Img(2, 2, 0, 2, 16));
-            File.WriteAllBytes(Path.Combine(root, "geometry.xml"), BallScan.Geometry(1));
             // Also out of order; GetDataFiles must return only the two type-2 images, image_0000
             // first.
-            File.WriteAllText(Path.Combine(root, "FileList_Dev.xml"), FileList((2, "image_0001.img"), (5, "geometry.xml"), (2, "image_0000.img")));
+            WriteDevFiles(root,
+                (2, "image_0001.img", SimpleTestLibTests.Img(2, 2, 1, 2, 16)),
+                (5, "geometry.xml", BallScan.Geometry(1)),
+                (2, "image_0000.img", SimpleTestLibTests.Img(2, 2, 0, 2, 16)));
             foreach (var (file, text) in corrFiles)
                 File.WriteAllText(Path.Combine(corr, file), text);
             return root;
+        }
+
+        /// <summary>
+        /// Writes the files into the container folder root and lists them in FileList_Dev.xml in
+        /// the given order. A second call on the same root replaces the list.
+        /// </summary>
+        private static void WriteDevFiles(string root, params (int Type, string Dest, byte[] Content)[] files)
+        {
+            foreach (var (_, dest, content) in files)
+                File.WriteAllBytes(Path.Combine(root, dest), content);
+            File.WriteAllText(Path.Combine(root, "FileList_Dev.xml"), FileList(files.Select(f => (f.Type, f.Dest)).ToArray()));
+        }
+
+        /// <summary>A folder NAME under parent with a NetApi list that names no recording begin.</summary>
+        private static void Incomplete(string parent, string name)
+        {
+            var root = Path.Combine(parent, name);
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "FileList_NetApi.xml"), FileList((3, "RecordingEnd.xml")));
+        }
+
+        /// <summary>The text of an adjust result file with the given quality.</summary>
+        private static string QualityXml(string value)
+        {
+            return $"<A><Quality>{value}</Quality></A>";
+        }
+
+        /// <summary>The text of an APKP result file with the given MTF10 value.</summary>
+        private static string Mtf10Xml(string value)
+        {
+            return $"<R><MTF10QualityParam><Value>{value}</Value></MTF10QualityParam></R>";
         }
 
         private static string TempDir()
@@ -105,9 +137,7 @@
                 ("Adjust_0000.xml", "<Adjust><AdjustResult>P2K_EO_ADJ_RESULT_OK</AdjustResult><AdjustParams><Value>0</Value></AdjustParams></Adjust>"));
             // A folder with only a NetApi list naming an end file; Assert.Single requires it to be
             // skipped.
-            var broken = Path.Combine(parent, "DC_0002");
-            Directory.CreateDirectory(broken);
-            File.WriteAllText(Path.Combine(broken, "FileList_NetApi.xml"), FileList((3, "RecordingEnd.xml")));
+            Incomplete(parent, "DC_0002");
 
             var dce = Assert.Single(DataContainerEntry.GetEntriesRecursive(parent, Chain));
 
@@ -129,6 +159,67 @@
             Assert.Equal("2024-05-31", calib.CalibDate);
         }
 
+        [Fact]
+        public void GetEntriesRecursive_KeepsContainersAtDifferentDepthsApart()
+        {
+            var parent = TempDir();
+            // Every container has its own dose text, so mixed-up recordings show.
+            var direct = Begin(F.P2D_PAN_PROG_BW1, F.P2K_REGION_LOW);
+            direct.Image.KV = 6000;
+            direct.Image.MA = 1600;
+            var below = Begin(F.P2D_CEPH_MAINBEAM, F.P2K_REGION_U_L);
+            below.Image.KV = 9099;
+            below.Image.MA = 1050;
+            var roots = new[]
+            {
+                Container(parent, "DC_0001", direct),
+                Container(Path.Combine(parent, "first"), "DC_0002", below, ("Adjust_0000.xml", QualityXml("0.25"))),
+                Container(Path.Combine(parent, "second", "third"), "DC_0003", Begin(F.P3D_APKP_ADJUST), ("APKP_RESULT_0000.xml", Mtf10Xml("1.83")))
+            };
+            Incomplete(parent, "DC_0000");
+            Incomplete(Path.Combine(parent, "second"), "DC_0004");
+
+            // Sorted here, because the order of the search is not part of the check.
+            var entries = DataContainerEntry.GetEntriesRecursive(parent, Chain).OrderBy(e => e.DCName, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(roots, entries.Select(e => e.BasePath));
+            Assert.Equal(new[] { "LOW ; 60kV / 16mA", "U-L ; 90kV / 10mA", "ALL ; 85kV / 7mA" }, entries.Select(e => e.DoseJaw));
+            Assert.Equal("BW1", entries[0].ProgramText);
+            Assert.Equal("0.25", entries[1].QualityResult);
+            Assert.Equal("1.83", entries[2].QualityResult);
+            Assert.All(entries, e => Assert.Equal(Path.Combine(e.BasePath, e.DCName + "_raw", "track_0002.xml"), e.TrackDataPath));
+        }
+
+        [Fact]
+        public void GetEntriesRecursive_WithoutACompleteContainer_FindsNothing()
+        {
+            var parent = TempDir();
+            Assert.Empty(DataContainerEntry.GetEntriesRecursive(parent, Chain));
+            Incomplete(parent, "DC_0001");
+            Assert.Empty(DataContainerEntry.GetEntriesRecursive(parent, Chain));
+        }
+
+        [Fact]
+        public void DevFiles_AreSplitByTypeAndImagesSortedByName()
+        {
+            var root = Container(TempDir(), "DC", Begin(F.P3D_CT_ADJUST_LOCAL));
+            // The images are sorted neither forwards nor backwards, so reversing the list does not
+            // pass for sorting it.
+            WriteDevFiles(root,
+                (2, "image_0002.img", SimpleTestLibTests.Img(2, 2, 2, 2, 16)),
+                (5, "geometry.xml", BallScan.Geometry(1)),
+                (2, "image_0000.img", SimpleTestLibTests.Img(2, 2, 0, 2, 16)),
+                (2, "image_0003.img", SimpleTestLibTests.Img(2, 2, 3, 2, 16)),
+                (5, "geometry_2.xml", BallScan.Geometry(1)),
+                (2, "image_0001.img", SimpleTestLibTests.Img(2, 2, 1, 2, 16)));
+
+            var dce = new DataContainerEntry(root, Chain);
+
+            Assert.Equal(new[] { "image_0000.img", "image_0001.img", "image_0002.img", "image_0003.img" }, dce.GetDataFiles().Select(Path.GetFileName));
+            Assert.Equal(2, dce.GetCalibFiles().Distinct().Count());
+            Assert.All(dce.GetCalibFiles(), c => Assert.Equal(CALIB_SUB_TYPE.CALIB_SUB_TYPE_GEOMETRY, new CalibFileEntry(c).CalibSubType));
+        }
+
         /// <summary>
         /// Rotation PMR and CENTER show as PMR and CTR, resolution HD and FULL as HD and SD,
         /// binning and area by their size, and an application operation as an empty text.
@@ -158,6 +249,18 @@
             Assert.Equal("ALL ; 85kV / 7mA", Entry(Begin(F.P2D_PAN_PROG_01, F.P3D_CT_AREA_DIA_5x5)).DoseJaw);
         }
 
+        [Fact]
+        public void DoseJaw_CutsBothValuesToWholeUnits()
+        {
+            var begin = Begin(F.P2D_PAN_PROG_01, F.P2K_REGION_LOW);
+            begin.Image.KV = 8599;
+            begin.Image.MA = 1000;
+            Assert.Equal("LOW ; 85kV / 10mA", Entry(begin).DoseJaw);
+            begin.Image.KV = 8600;
+            begin.Image.MA = 1099;
+            Assert.Equal("LOW ; 86kV / 10mA", Entry(begin).DoseJaw);
+        }
+
         /// <summary>
         /// A Quality element wins even over FAILED. Without one, FAILED gives 0, OK without
         /// parameters gives 1 and the mixed case 0.5. Text that is not XML gives an empty result.
@@ -174,13 +277,30 @@
         }
 
         [Fact]
+        public void QualityResult_OfAnAdjustProgram_IgnoresAnApkpResultFile()
+        {
+            // The APKP file gives no result, neither alone nor beside the adjust file.
+            Assert.Equal("", Entry(Begin(F.P2D_CEPH_MAINBEAM), ("APKP_RESULT_0000.xml", Mtf10Xml("1.83"))).QualityResult);
+            var adjust = Entry(Begin(F.P2D_CEPH_MAINBEAM), ("APKP_RESULT_0000.xml", Mtf10Xml("1.83")), ("Adjust_0000.xml", QualityXml("0.25")));
+            Assert.Equal("0.25", adjust.QualityResult);
+            // Rereading follows the given path for an adjust program too.
+            var other = Path.Combine(adjust.BasePath, "other.xml");
+            File.WriteAllText(other, QualityXml("0.5"));
+            adjust.UpdateQualityResult(other);
+            Assert.Equal("0.5", adjust.QualityResult);
+            adjust.UpdateQualityResult(other + ".missing");
+            Assert.Equal("", adjust.QualityResult);
+        }
+
+        [Fact]
         public void QualityResult_OfApkpAndGeometryPrograms_ComesFromTheirResultFiles()
         {
             // For an APKP program the MTF10 value of APKP_RESULT_0000.xml becomes the result.
-            var apkp = Entry(Begin(F.P3D_APKP_ADJUST), ("APKP_RESULT_0000.xml", "<R><MTF10QualityParam><Value>1.83</Value></MTF10QualityParam></R>"));
+            // The adjust file beside it must not.
+            var apkp = Entry(Begin(F.P3D_APKP_ADJUST), ("Adjust_0000.xml", QualityXml("0.25")), ("APKP_RESULT_0000.xml", Mtf10Xml("1.83")));
             Assert.Equal("1.83", apkp.QualityResult);
             var other = Path.Combine(apkp.BasePath, "other.xml");
-            File.WriteAllText(other, "<R><MTF10QualityParam><Value>2.5</Value></MTF10QualityParam></R>");
+            File.WriteAllText(other, Mtf10Xml("2.5"));
             // UpdateQualityResult rereads from the given path; a missing file empties the result.
             apkp.UpdateQualityResult(other);
             Assert.Equal("2.5", apkp.QualityResult);
@@ -191,6 +311,12 @@
             // Without a result file a geometry program's quality is empty.
             var root = Container(TempDir(), "DC", begin);
             Assert.Equal("", new DataContainerEntry(root, Chain).QualityResult);
+            // Results for another size or another position do not count either.
+            foreach (var wrong in new[] { "5x5_MOLAR_LEFT", "8x8_MOLAR_RIGHT" })
+            {
+                File.Copy(Path.Combine(root, "geometry.xml"), Path.Combine(root, "DC_corr", $"CALIB_3D_GEOMETRY_{wrong}_0000.bin"));
+                Assert.Equal(string.Empty, new DataContainerEntry(root, Chain).QualityResult);
+            }
             // The expected file name joins the program's 8x8 size with MOLAR_LEFT from rotation
             // MLR.
             File.Copy(Path.Combine(root, "geometry.xml"), Path.Combine(root, "DC_corr", "CALIB_3D_GEOMETRY_8x8_MOLAR_LEFT_0000.bin"));
